An announcement box only stops its despawn countdown and its upward move when it is removed through DespawnAnnBox. If the pool takes the box back any other way, the move keeps running on the pooled object and can drag the box along once it is reused. If a live box is given a new message through InitAnnBox, the older countdown still runs and removes the new message too early. A box should carry no countdown or move from one message into the next, however it ended. Normal removal and the public methods should behave as they do now.

A box owns two pieces of running work: the lifetime coroutine held in DespawnCoro and the tween held in FloatingTw. Today the code that ends them sits only in DespawnAnnBox, which stops the coroutine, kills the tween, nulls both fields and then clears the text before the object goes back to the pool. As long as every box leaves through that method, nothing is left over.

The weakness is that DespawnAnnBox is not the only way a box's use can end. OnDespawned is the hook for a return to the pool, and it currently calls the base method and then goes straight on to the manager check. A return that does not start in DespawnAnnBox, for example a pool being emptied as a whole, therefore never touches either field. If the pool deactivates the object, as it probably does, Unity ends the coroutine by itself and only a stale handle remains. The tween is different: DOTween drives it from outside the object, so it goes on moving the transform.

The second gap is in InitAnnBox. It assigns the result of StartCoroutine to DespawnCoro without looking at what the field already holds. If a box is initialised again while still live, the earlier coroutine keeps running but its handle is lost, so nothing can stop it individually any more. When it fires it removes the box, even though the box now shows a different message.

Some values make this concrete. Say a box is initialised with a lifetime of 3 seconds and initialised again 2 seconds later, also with 3. Under the present lines the first countdown ends at second 3, so the new message is visible for 1 second. With the old countdown stopped first, only the second one is left and the box goes at second 5, which is the full 3 seconds. For the move, take a float of 0.5 seconds and a box the pool takes back directly after 0.2. Today the tween has 0.3 seconds left, and a box spawned again within that time slides toward its old target. With the tween killed in OnDespawned, the transform stays where the next user puts it.

I want the stopping in one protected helper, called from the three places where a box's use ends or begins: OnDespawned, InitAnnBox and DespawnAnnBox. Putting it only in OnDespawned would cover the pool but not a second initialisation of a live box. Putting it only in InitAnnBox would still let a pooled object be moved while it waits for reuse. I also keep the call in DespawnAnnBox, so the work is still ended before the text is cleared and the object is handed back, just as now. Running the helper twice on that path is harmless, because the first call leaves both fields null and the second finds nothing to do.

The position inside each method matters. In OnDespawned the helper runs after the base call and before the manager is told, so the manager hears about a box that is already at rest. In InitAnnBox it has to come before StartCoroutine, otherwise it would stop the countdown that was just created. Kill without an argument leaves the box where it is rather than jumping to the end of the move, which is what DespawnAnnBox relies on already.

I leave the text out of the shared part. DespawnAnnBox goes on clearing it, and InitAnnBox writes the content for every new message, so old text in a pooled box does not survive into the next one. No signature changes, so the manager's InitAnnBox call with its five arguments compiles as before, and a freshly spawned box has nothing to stop. The header comment describes who stops what, so it needs to mention the two additional places.

Tests should pin down three things. A box initialised twice lives for the full second lifetime. A box with a running float that goes back through the pool directly no longer moves afterwards. An ordinary DespawnAnnBox still ends with empty text and no countdown pending.

@@ -4,7 +4,10 @@
  * text and the background colour by type, clamps the lifetime and computes the float step, then
  * starts the despawn countdown. The manager calls FloatToUpperPos to move older boxes up.
  * DespawnAnnBox stops the countdown and the tween, clears the text and returns the object to the
- * pool, and OnDespawned then tells the manager to drop the box from its list.
+ * pool. OnDespawned stops the countdown and the tween as well, so a box that reaches the pool in
+ * any other way leaves nothing running, and then tells the manager to drop the box from its list.
+ * InitAnnBox also stops them before it starts a new countdown, so only the latest message decides
+ * how long the box lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +73,10 @@
     {
         base.OnDespawned();
 
+        // The pool can take the box back without DespawnAnnBox. A tween is not tied to the active
+        // state of the object, so it would go on moving the pooled box.
+        StopCountdownAndFloat();
+
         //如果本地管理器存在 那么就告诉本地 这个UI消失了
         if(MyMng)
         {
@@ -127,6 +134,10 @@
         FloatingTime = floatTime;
 
         OriRootPos = MyMng.SimpleAnnBoxParent.position;
+
+        // A box that gets a new message while still live must not be removed by the older
+        // countdown or dragged along by the older move.
+        StopCountdownAndFloat();
 
         //2> 倒计时 倒计时结束 就自动执行删除对象方法
         DespawnCoro = StartCoroutine(DelayThenDespawn());
@@ -174,15 +185,32 @@
     }
 
     /// <summary>
+    /// 停止生存计时器和位移Tw 可以重复调用
+    /// </summary>
+    protected void StopCountdownAndFloat()
+    {
+        //停止生存计时器
+        if (DespawnCoro != null)
+        {
+            StopCoroutine(DespawnCoro);
+            DespawnCoro = null;
+        }
+
+        // Kill leaves the box where it is and does not jump to the end of the move.
+        if (FloatingTw != null)
+        {
+            FloatingTw.Kill();
+            FloatingTw = null;
+        }
+    }
+
+    /// <summary>
     /// 移除本体UI
     /// </summary>
     public void DespawnAnnBox()
     {
-        //停止生存计时器
-        if (DespawnCoro != null) {StopCoroutine(DespawnCoro); DespawnCoro = null; }
-
-        //然后杀掉位移Tw
-        if (FloatingTw != null){ FloatingTw.Kill(); FloatingTw = null; }
+        //先停止计时器和位移
+        StopCountdownAndFloat();
 
         //清空文本  这样以后可以直接对象池复用
         ContentText.text = string.Empty;
